The weights-from-color-level slider stays fully editable when a vertex color name is also set, although the processors prioritize the name in that case. Someone can drag the slider, see the number change and get no effect on the vertex weights, with nothing at the slider to explain why. The slider should show that it is inactive while a color name is set, and should say which name is responsible. Clearing the name should make it usable again with its earlier level intact. The name option's help should mention this behaviour too.

The slider in ShowUI reads Parent.WeightsFromColorLevel, passes it to EditorGUI.IntSlider together with the plain HelpText as tooltip, and assigns the result to Value. It never looks at the color name. The help text of the name option, however, ends by saying that the processors will prioritize the name if both the name and the level are set. The rule is therefore documented on one option, while the control that loses its effect gives no sign of it.

Take a parent with level 1 and the name "Col". Today the slider is active, so dragging it to 2 returns 2 and assigns 2 to Value, yet the processors still go by "Col". With the new behaviour the slider is greyed out at 1, IntSlider gives back 1, and the tooltip starts by saying that the name "Col" takes priority. With level 1 and an empty name, the slider is enabled and the tooltip is exactly HelpText, as it is now.

I want the condition in one place, so the level option gets a read-only IsOverriddenByName that is computed from Parent.WeightsFromColorName on every access. I prefer this to a flag that the name option would set, because a flag could go stale when the name is changed by script, by a reset or by loading settings. A computed property also follows Parent if a copied option is later given another parent. It uses string.IsNullOrEmpty, so a null name and an empty name both count as not set.

Hiding the row is the obvious alternative, but I reject it. Visibility is a setting that users control themselves, and a row that disappears when a text field is filled in would be more confusing than a grey one. Clearing the level when a name is set is worse, because it discards a value that the user may want back. Appending a remark to the label is cheap, but the label already takes much of its column and the remark would probably be clipped. A disabled control with a tooltip avoids all three problems.

For the disabling itself I use EditorGUI.DisabledScope in a using block. It restores the previous GUI state even if the drawing throws, and it keeps the slider disabled if an enclosing group is already disabled. The assignment to Value stays after the block and runs in both states, so the flow around the control does not change. Only the user's input is blocked: code that sets the level directly is not restricted by this, and the level is still there once the name is cleared.

The tooltip quotes the name because the name row may be hidden while the name itself still has a value. In that situation, a grey slider that only said "a name is set" would leave the user searching. The reason comes before the regular help, since the level help may be long and the reason is what the user needs first.

The name option should announce the effect as well, so its HelpText gains two sentences. Both constructors assign that text, and the settings class builds the option through the constructor that takes JSON data, passing null when there is none. Extending only the parameterless constructor would therefore miss the normal path. I keep the sentences as a single constant beside the slider logic they describe and append it in both constructors, so the two texts cannot drift apart.

A test should pin down that IsOverriddenByName is false for a null and for an empty name, true for "Col", and false again after the name is cleared, with the level unchanged throughout. It should also check that both constructors produce the same HelpText. One case remains to be checked: a name that consists only of spaces counts as set here, and whether the processors treat it the same way depends on their own test. I do not trim it, because guessing differently from the processors would make the slider misleading again.

@@ -51,6 +51,33 @@
             // The TreeView in which this property type lives, useful for force refreshing the tree view
             public TreeView TreeView { get; set; }
 
+            // Sentence that the name option appends to its own help text
+            internal const string DisabledByNameHelp = " While a name is set, the ColorLevel slider is disabled. Clearing the name enables it again.";
+
+            /// <summary>
+            /// True while the parent has a color name set. The processors prioritize the name over
+            /// the level, so changing the level has no effect in that state.
+            /// </summary>
+            public bool IsOverriddenByName
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Parent.WeightsFromColorName);
+                }
+            }
+
+            // Tooltip for the slider, which starts with the reason while the slider is disabled
+            private string GetTooltip()
+            {
+                if (!IsOverriddenByName)
+                {
+                    return HelpText;
+                }
+
+                return "Disabled because the color name \"" + Parent.WeightsFromColorName + "\" is set and takes priority over the level. "
+                    + "Clear the name to use the level.\n\n" + HelpText;
+            }
+
             // Create the default tree view item used by the TreeView control
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -87,8 +114,12 @@
                 // Get content for GetControlRect, in this case an int
                 int val = Parent.WeightsFromColorLevel;
 
-                // Add control
-                val = EditorGUI.IntSlider(rect, new GUIContent(label, HelpText), val, MinValue, MaxValue);
+                // Add control. It is greyed out while a color name takes priority, but the level is
+                // kept so that it applies again once the name is cleared.
+                using (new EditorGUI.DisabledScope(IsOverriddenByName))
+                {
+                    val = EditorGUI.IntSlider(rect, new GUIContent(label, GetTooltip()), val, MinValue, MaxValue);
+                }
 
                 // Assign property to a this class property for easy outside reference
                 Value = val;
@@ -130,6 +161,7 @@
                 // Type is a custom member of class PelretorSettingsProperty, not be confused with property.GetType()
                 Type = "string";
                 HelpText = "If the name of an existing vertex color field in the input geometry is set here, the existing VertexWeights field will be overwritten by a set created by converting the selected color field according to the other WeightsFromColor settings in this settings object. If both ColorName and the corresponding ColorLevel is set, the processors will prioritize the name.";
+                HelpText += PelretorWeightsFromColorLevelEx.DisabledByNameHelp;
                 TypeOverride = "";
                 DefaultValue = "";
                 Visible = true;
@@ -141,6 +173,7 @@
                 // Type is a custom member of class PelretorSettingsProperty, not be confused with property.GetType()
                 Type = "string";
                 HelpText = "If the name of an existing vertex color field in the input geometry is set here, the existing VertexWeights field will be overwritten by a set created by converting the selected color field according to the other WeightsFromColor settings in this settings object. If both ColorName and the corresponding ColorLevel is set, the processors will prioritize the name.";
+                HelpText += PelretorWeightsFromColorLevelEx.DisabledByNameHelp;
                 TypeOverride = "";
                 DefaultValue = "";
                 // Visible falls back to true when no JSON is given or the Visible key is absent,
